Swipes on the puzzle can move a tile that nobody swiped. The touch code remembers where a touch started, but it does not check that the touch which later ends is the same finger. It also never drops that start point when a second finger lands or the system cancels the touch. If two fingers overlap, lifting the second one can be measured against the first one's start, and the selected tile jumps. A swipe should only count when one finger starts and ends it on its own. A cancelled touch or a second finger should abort the swipe, and `touchOn` should go back to false as it does after a finished swipe.

`TouchInput` only acts when `Input.touchCount == 1`. On `TouchPhase.Began` it stores the position in both `fp` and `lp`. On `Moved` it updates `lp`. On `Ended` it takes the final position and compares it with `fp`. If either axis difference is greater than `dragDistance`, the dominant axis picks `MoveRight`, `MoveLeft`, `MoveUp` or `MoveDown`; otherwise `touchOn` is set to false. Nothing records which finger `fp` belongs to, and frames with two touches simply skip the whole block.

That skipping is where the cause lies. Suppose finger A starts a touch, so `fp` holds A's start, and finger B lands before A lifts. For those frames `touchCount` is 2 and nothing happens. A lifts while B is still down, and in that frame A's `Ended` is still counted, so it is skipped too. From then on `touchCount` is 1 and `GetTouch(0)` is B. B's `Began` was never seen, so when B ends, its end point is compared with A's old start.

With `dragDistance` at 96 (a 1920-pixel screen, 1920 * 5/100), take A starting at (100,500) and B ending at (610,520). The x difference is 510, which beats 96 and the y difference of 20. So `MoveRight` runs on whatever tile `tempNumb` selects, although no finger dragged anywhere near that far. A cancelled touch has a smaller gap: the `Canceled` phase has no branch at all, so `touchOn` stays true after a cancel even though no touch is active.

I want `fp` tied to the finger that produced it. I will keep the finger's `fingerId` and a flag saying a swipe is being measured, as two new fields next to `dragDistance`. `Began` sets both. `Ended` evaluates the swipe only when the flag is set and the ending touch's `fingerId` matches, and it clears the flag either way, since that swipe is over. A new `Canceled` branch clears the flag and sets `touchOn` to false. A new branch for `touchCount > 1` does the same, because a second finger makes the gesture ambiguous and the doc comment already promises single-finger input.

I considered recomputing `fp` on the first single-touch frame after a multi-touch phase. That would invent a start point partway through B's movement and turn the tail of a two-finger gesture into a swipe, which is the same kind of surprise. Comparing `fingerId` alone is not enough either. If A started, B joined, and A ended during the two-finger frames, B could end with a different id, but nothing would clear the stale `fp` for later cases. Clearing the flag whenever a second finger appears is the simple rule that covers both.

I leave the `Moved` branch as it is. It only writes `lp`, and `lp` is overwritten on `Ended` before any comparison, so an unmeasured finger updating it does no harm. The `Ended` branch still assigns `lp` from the touch before the check, which also has no effect for an ignored finger. The next `Began` resets both `fp` and `lp`.

The ordinary case must not change. A single finger that begins at (300,400) and ends at (300,600) gives a y difference of 200, which beats 96. Since y grows upward, `MoveUp` runs now and still runs once `Ended` requires a matching `fingerId`, because the same finger began and ended the touch. A short tap still falls into the else branch and sets `touchOn` to false as before. The distance test itself stays exactly as written; it is only combined with the new condition in front of it. The comment about short touches counting as taps stays true.

There are some visible differences for callers. `touchOn` is public, and it now drops to false when a touch is cancelled or a second finger lands, where it used to stay true. In the A-and-B example, B's release no longer moves anything and leaves `touchOn` false. Keyboard input, the `B1` to `B9` selection and the move functions are untouched. `TouchInput` is only called while `gameOver` is false, as before, so a leftover flag after the win does not matter.

A test should cover two things. First, one finger beginning and ending beyond `dragDistance` still calls the expected move and clears `tempNumb`. Second, the overlapping sequence (A begins, B joins, A ends, B moves and ends far from A's start) leaves `numbs` unchanged and `moveCounter` at its previous value. Two more checks are worth adding: a `Canceled` phase should leave `touchOn` false, and a fresh single-finger swipe after any of these should be measured normally again.

The doc comment on `TouchInput` needs one more sentence saying the direction comes only from the recorded finger and that a second finger or a cancel drops the swipe. The new fields get a short comment in the file's usual style.

@@ -34,6 +34,9 @@
 Vector3 fp;
 Vector3 lp;
 float dragDistance;
+// The finger whose Began set fp. A swipe is measured only while swipeTracking is true.
+int swipeFinger;
+bool swipeTracking;
 
 public Text gameOverText;
 public Image gameOverImage;
@@ -452,7 +455,8 @@
             }
 
 /// <summary>
-/// Only single-finger input is read. The direction is decided when the touch ends.
+/// Only single-finger input is read. The direction is decided when the touch ends, and only for
+/// the finger whose start was recorded. A second finger or a cancelled touch drops the swipe.
 /// </summary>
 void TouchInput()
 {
@@ -464,6 +468,8 @@
     {  
       fp = touch.position;
       lp = touch.position;
+      swipeFinger = touch.fingerId;
+      swipeTracking = true;
     }
     else if(touch.phase == TouchPhase.Moved)
     {
@@ -472,8 +478,12 @@
     else if(touch.phase == TouchPhase.Ended)
     {
       lp = touch.position;
+      // Only the finger whose Began was recorded can be measured against fp. Any other finger's
+      // end is ignored, and either way the recorded swipe is finished here.
+      bool measured = swipeTracking && touch.fingerId == swipeFinger;
+      swipeTracking = false;
       // The drag must exceed dragDistance on at least one axis. Shorter touches count as taps.
-      if( Mathf.Abs(lp.x -fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+      if(measured && (Mathf.Abs(lp.x -fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance))
        {
          // The dominant axis picks the direction. Touch y grows upward, so a larger end y means
          // up.
@@ -509,6 +519,18 @@
          touchOn = false;
        } 
     }
+    else if(touch.phase == TouchPhase.Canceled)
+    {
+      swipeTracking = false;
+      touchOn = false;
+    }
+ }
+ else if(Input.touchCount > 1)
+ {
+   // A second finger makes the gesture ambiguous, so the recorded start is dropped. Otherwise a
+   // later release could be measured against another finger's fp.
+   swipeTracking = false;
+   touchOn = false;
  }
 
 }
